The hunter flame strip depends on the player's frame rate. Its head advances a fixed amount per frame, fire effects slip behind their interval, and damage ticks arrive late by however long the frames are. Slow machines get a shorter strip with fewer damage ticks. The strip's reach, fire spacing and number of ticks should depend on elapsed time only. Existing m_speed values should keep roughly today's reach at 60 frames per second, so reach changes at other rates. The head should still fly for 0.1 seconds past lifeTime, and damage should land every half second strictly before removetime.

The head of the strip moves by m_speed along its own z axis on every call of Update, with no regard for Time.deltaTime. Its life, on the other hand, is counted in seconds through moveOBjDestroyTime and lifeTime. One quantity runs on frames and the other on time, so the distance covered is their product with the frame rate. That is the root of the problem, and because the box trigger is stretched to the head's distance, the area that deals damage shrinks along with the visuals.

Hawkeye passes an m_speed of 0.4 together with a lifeTime of 1.0, which makes a good example. At 60 frames per second the head covers about 24 units in that second; at 30 frames per second it covers about 12. The same skill reaches half as far on a slower device, which is a balance difference nobody chooses on purpose.

The fire effects have a milder form of the same fault. The timer is set back to 0.0f whenever it reaches timerDelay, so whatever it overshot by is thrown away, and at most one fire can drop per frame. With frames of 0.125 seconds the timer passes 0.05 on every frame, so there are 8 fires a second where the interval asks for 20.

The damage ticks lose time twice. DamageDelay is reset to 0 and drops its overshoot, and the frame that deals the damage takes the else branch, so its own deltaTime is never added. With 0.125 second frames DamageDelay reaches 0.5 after four frames, the fifth deals the damage, and the real period is 0.625 seconds. For a removetime of 3 that gives ticks at 0.625, 1.25, 1.875 and 2.5, four in all, whereas 60 frames per second gives five.

The obvious cure for the movement is to read m_speed as units per second, but Hawkeye passes 0.4 and would then get a strip less than half a unit long. Callers have to keep their values. So I keep m_speed as units per frame and fix the frame it refers to at one sixtieth of a second, multiplying by 60 and by the elapsed step. At 60 frames per second the distance per frame is still 0.4, and at any other rate the speed is 24 units per second.

The choice of 60 is a judgement. It is probably the rate the present values are tuned at, but it still has to be checked against the project's frame rate setting. If the game is capped at 30, the strip becomes twice as long as players are used to, and speedFrameRate should be 30 instead. It is a single constant, so correcting it is cheap.

Moving the whole thing into FixedUpdate is another way to get a steady step. I decide against it because the head is something the player watches fly, and it would visibly stutter between physics steps. It would also tie the skill's reach to the project's physics rate, when the elapsed time is already available in Update.

The end of the flight needs the same care. At present Destroy(moveOBj, 0.1f) is scheduled once lifeTime is exceeded, and the head keeps moving until it takes effect, so the extra distance depends on where the frames fall. I make the 0.1 seconds an explicit headLinger and clamp the last step to the time that remains. With 0.4 and 1.0 the head then always travels 1.1 seconds, or 26.4 units, within float error. At 60 frames per second that is within a frame or two of today's distance.

For the fires I keep the remainder and drop as many as are due. Dropping several at the head's current position would pile them on one spot, so each one is placed on the segment the head has just covered, at the point where it was when the fire fell due. After subtracting timerDelay, timer holds how long ago that was, which gives the fraction of the step directly.

Take the first frame at 0.125 seconds. The timer goes from -0.02 to 0.105; today that drops one fire at the end of the step and clears the timer. In the new form the head moves 3 units, the first fire lands at 1.68 units, the second at 2.88, and 0.005 seconds carry over. Those are the places for 0.07 and 0.12 seconds of flight, 1.2 units apart, and every later pair has the same spacing. The division by the step is safe: the timer is always below timerDelay between frames, so a zero step never enters the loop.

OnTimer therefore takes the position instead of reading it from moveOBj. Its downward ray against the GROUND layer stays, now cast from above the point it is handed, so a fire on the path still snaps to the ground beneath it. When nothing is hit the effect stays at that point. Slow frames will request more effects than they do now, two or three for a frame of 0.125 seconds, which is exactly the density the interval promises.

For damage I count the strip's age in stripTime and keep the next due moment in nextDamageTime, advancing it by 0.5 each time. A late frame then delays a single tick without shifting the ones after it. I use a plain if rather than a loop, so no actor takes two ticks in the same frame; should a frame ever span more than one interval, the missed tick follows on the next frame.

Without a bound, the tick that falls due exactly at removetime would sometimes land and sometimes not, depending on whether that Update runs before the object is gone. I therefore only allow ticks strictly before removetime. A removetime of 3 gives five ticks, from 0.5 to 2.5, and 5 gives nine, the same counts as 60 frames per second produces now. The 0.125 second case rises from four to five. Ticks still go on after the head has gone, since that part stays outside the moveOBj check.

A test should drive the strip with steady steps of one sixtieth, one thirtieth and 0.125 seconds and compare the results. The head should finish 26.4 units out for 0.4 and 1.0, fires should sit 1.2 units apart over flat ground, and a removetime of 3 should yield five ticks in each case. An uneven sequence of steps is worth adding, because that is where a discarded remainder shows first. Float comparisons on the distances need a small tolerance.

@@ -1,31 +1,64 @@
 /*
  * Maintains a flame strip from this object out to the moving object moveOBj: each frame the box
- * trigger is stretched to cover the gap, fire effects are dropped on the ground under moveOBj at a
- * fixed interval, and enemy actors inside the trigger are collected. Every half second the
- * collected actors take the skill damage. OnTriggerEnter and OnTriggerExit keep the obj list in
+ * trigger is stretched to cover the gap, fire effects are dropped on the ground along the path of
+ * moveOBj at a fixed interval, and enemy actors inside the trigger are collected. Every half second
+ * the collected actors take the skill damage. OnTriggerEnter and OnTriggerExit keep the obj list in
  * step with the box, which Damage reads; Start removes the whole object after removetime.
+ *
+ * Reach, fire spacing and the number of damage ticks follow elapsed time, not the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HunterFlameArrow : MonoBehaviour {
     public GameObject moveOBj;
+    /// <summary>
+    /// Units moveOBj travels per frame at speedFrameRate; 0.4 means 24 units per second.
+    /// </summary>
     public float m_speed;
+    /// <summary>
+    /// Seconds moveOBj has been flying.
+    /// </summary>
     public float moveOBjDestroyTime = 0;
+    /// <summary>
+    /// Flight time of moveOBj in seconds, to which headLinger is added.
+    /// </summary>
     public float lifeTime = 0.5f;
     public float stundamage = 0;
     public float knockdamage = 0;
     public SkillDamageInfo cSkillDamageInfo;
-    private float DamageDelay = 0;
+    /// <summary>
+    /// Frame rate that m_speed refers to.
+    /// </summary>
+    private const float speedFrameRate = 60.0f;
+    /// <summary>
+    /// Seconds moveOBj keeps flying after lifeTime.
+    /// </summary>
+    private const float headLinger = 0.1f;
+    /// <summary>
+    /// Seconds between two damage ticks.
+    /// </summary>
+    private const float damageInterval = 0.5f;
+    /// <summary>
+    /// Age of the strip in seconds.
+    /// </summary>
+    private float stripTime = 0;
+    /// <summary>
+    /// Age at which the next damage tick is due.
+    /// </summary>
+    private float nextDamageTime = damageInterval;
     /// <summary>
     /// OnTimer interval in seconds.
     /// </summary>
     private float timerDelay = 0.05f;
     /// <summary>
-    /// Starting below zero delays the first fire effect: the first OnTimer runs after 0.07 s, then
-    /// every 0.05 s.
+    /// Starting below zero delays the first fire effect: the first one is due after 0.07 s, then
+    /// one every 0.05 s.
     /// </summary>
     private float timer = -0.02f;
+    /// <summary>
+    /// Seconds until the whole object is removed; damage ticks fall strictly before it.
+    /// </summary>
     public float removetime;
 
 
@@ -42,8 +75,13 @@
 	void Update () {
         if (moveOBj != null)
         {
-            // Moves m_speed units per frame along moveOBj's local z, not scaled by frame time.
-            moveOBj.transform.Translate(new Vector3(0, 0, m_speed));
+            // The last step is cut to the flight time left, so the reach does not depend on where
+            // the frames fall.
+            float headLeft = lifeTime + headLinger - moveOBjDestroyTime;
+            float step = Mathf.Clamp(headLeft, 0.0f, Time.deltaTime);
+            Vector3 from = moveOBj.transform.position;
+            // Moves along moveOBj's local z, scaled by the elapsed time.
+            moveOBj.transform.Translate(new Vector3(0, 0, m_speed * speedFrameRate * step));
             BoxCollider col = GetComponent<BoxCollider>();
             Vector3 center = GetComponent<BoxCollider>().center;
             // The box grows along local z to the head's distance and is centred halfway; a head 6
@@ -52,29 +90,21 @@
             col.size = new Vector3(col.size.x, col.size.y, length);
             col.center = new Vector3(col.center.x, col.center.y, length / 2.0f);
 
-            timer += Time.deltaTime;
-            if (timer >= timerDelay)
+            DropFires(from, step);
+            moveOBjDestroyTime += step;
+            // Once its flight time is used up moveOBj is destroyed, after which the null check
+            // above stops the stretching and fire effects while damage ticks continue.
+            if (headLeft <= Time.deltaTime)
             {
-                timer = 0.0f;
-                OnTimer();
+                Destroy(moveOBj);
             }
-            moveOBjDestroyTime += Time.deltaTime;
-            // Once lifeTime has passed moveOBj is destroyed, after which the null check above
-            // stops the stretching and fire effects while damage ticks continue.
-            if (lifeTime < moveOBjDestroyTime) 
-            { 
-                Destroy(moveOBj, 0.1f);
-            }
-        }
-        // Damage fires roughly every 0.5 s, counted by frame time whether or not moveOBj still
-        // exists.
-        if (DamageDelay < 0.5f)
-        {
-            DamageDelay += Time.deltaTime;
-        }
-        else 
-        {
-            DamageDelay = 0;
+        }
+        // Damage falls due every damageInterval whether or not moveOBj still exists. A late frame
+        // delays one tick but not the ones after it, and a frame deals at most one tick.
+        stripTime += Time.deltaTime;
+        if (stripTime >= nextDamageTime && nextDamageTime < removetime)
+        {
+            nextDamageTime += damageInterval;
             Damage();
 
             // The two translations cancel out, leaving the position unchanged.
@@ -83,13 +113,15 @@
         }
 	}
 
-    void OnTimer()
+    /// <summary>
+    /// Drops one fire effect at vLoc, a point on the path of moveOBj.
+    /// </summary>
+    void OnTimer(Vector3 vLoc)
     {
         RaycastHit hit;
         int layerMask = 1 << LayerMask.NameToLayer("GROUND");
-        Vector3 vLoc = new Vector3(moveOBj.transform.position.x, moveOBj.transform.position.y, moveOBj.transform.position.z);
-        // Casts down from 10 units above the head over 50 units against the GROUND layer; on a hit
-        // the effect sits 0.2 units above the ground, otherwise at the head's own position.
+        // Casts down from 10 units above vLoc over 50 units against the GROUND layer; on a hit
+        // the effect sits 0.2 units above the ground, otherwise at vLoc itself.
         if (Physics.Raycast(vLoc + new Vector3(0, 10, 0), Vector3.down, out hit, 50.0f, layerMask))
         {
             vLoc = hit.point + new Vector3(0, 0.2f, 0);
@@ -108,6 +140,23 @@
             GameObject obj = BiSingleton<EffectMgr>.Instance.GetEffect("Hawkeye_Skill03_Fire01_8Sec");
             obj.transform.position = vLoc;
             obj.layer = LayerMask.NameToLayer("GoInDungeon");
+        }
+    }
+
+    /// <summary>
+    /// Drops every fire effect that fell due during the last step seconds, in which moveOBj moved
+    /// from the given position to its present one.
+    /// </summary>
+    void DropFires(Vector3 from, float step)
+    {
+        Vector3 to = moveOBj.transform.position;
+        timer += step;
+        while (timer >= timerDelay)
+        {
+            // What is left in timer is how long ago this fire was due. timer stays below
+            // timerDelay between frames, so a step of zero never gets here.
+            timer -= timerDelay;
+            OnTimer(Vector3.Lerp(from, to, 1.0f - timer / step));
         }
     }
 
